The dealer bill endorsement searches and their exports do not agree on which keys they honour. The paged search over current bills narrows by DLR_ACCOUNT_CODE and silently ignores PV_COMP_CODE. Its export does the reverse, as do the other searches and exports. A user who searches one account and then exports gets every account in the file.

Both keys should narrow all six queries, in both the current and the archived half where the two are combined. The filter rules should also live in one place, so they cannot drift apart again. Results for every other key must stay as they are.

The filters are the part of this class that decides which rows a user sees, and they are written out eight times. QueryPageData and QueryOutData each carry the chain twice, once per side of the UNION ALL, and the four single-table methods carry it once each. The comments beside the chains ask whoever edits them to keep the copies identical, so the only thing holding them together is care.

One of the eight has already diverged. The chain in QueryPageData1 opens with a fragment keyed DLR_ACCOUNT_CODE that tests A.DLR_ACCOUNT_CODE, while the other seven open with one keyed PV_COMP_CODE that tests A.PV_COMP_CODE. From BILL_STATE onward the fragments are the same everywhere. The comments even record the difference: the summary of QueryPageData1 says a PV_COMP_CODE key has no effect, and QueryOutData1 says it has no DLR_ACCOUNT_CODE fragment.

Take a dictionary holding DLR_ACCOUNT_CODE = "A01" and nothing else. Under the present lines QueryPageData1 adds AND A.DLR_ACCOUNT_CODE = @DLR_ACCOUNT_CODE and lists only bills of that account. QueryOutData1 has no fragment tagged with that key, so its WHERE clause stays at the enabled and endorsed conditions and it returns current bills of every account. The user looks at one account on screen and receives all of them in the file, with nothing to say the filter was dropped.

The opposite input fails in the opposite direction. With PV_COMP_CODE = "C1" alone, QueryOutData1 narrows to that company and QueryPageData1 does not, so the screen shows more than the export. Once both fragments are present in each query, "A01" narrows search and export to the same account, "C1" narrows both to the same company, and passing the two together gives bills that satisfy both.

The smallest repair would be to put the missing fragment into each chain. That fixes today's mismatch and leaves eight copies of a rule that has already drifted once, now one fragment longer. I prefer to write the chain once, in a private method that takes the parser, and have each query call it after its SELECT. The next filter is then added in one place and reaches all six queries.

I also consider giving that method an argument to choose between the company fragment and the account fragment. It would preserve the present behaviour exactly, but the present behaviour is the defect, and the flag would only give the inconsistency a name. The fragments are tagged by key, and the chains already rely on a tagged fragment being left out when its key is not supplied, so carrying both costs nothing to a caller that sends one or neither.

Position matters more than anything else here. Each fragment begins with AND and extends whichever WHERE clause was appended last, so the shared filters have to go in once before the UNION ALL text and once after the archive SELECT. If either call in a combined query were missing, that half would come back unfiltered. In QueryPageData and QueryOutData the UNION ALL text currently hangs off the end of the first chain, so it becomes a statement of its own on the same parser. The existing code already appends to query in separate statements, so the order of the text is unchanged.

Using the same key twice in one combined query is not new. The two halves already bind the same names, for example @DLR_ID on each side, so calling the shared method twice creates no situation the parser does not handle today. DLR_ACCOUNT_CODE simply becomes one more key that appears in both halves.

I keep the wording of every fragment and their relative order, and place the account fragment directly after the company one. The BILL_NO filter keeps PercentSignStyle.Right and BILL_OPEN_BANK keeps the default style. I know of a finance test that calls QueryOutData with DLR_ID "DRVD10" and BILL_HOLD_ACCOUNT "001". Neither key is touched, so that call gets the same two conditions in each half as it does now.

Ranges deserve the same care because they are easy to bend while moving. An E_BILL_DUE_DATE of 2024-03-31 currently compares with < on TO_DATE plus one, so a bill due at any time on the 31st is included and one due at midnight on the 1st is not. The amount bounds are >= and <=, inclusive at both ends. Those expressions move over as they stand, along with the comment that explains them.

The account condition is placed on the bill's own column and not on the joined account row H. That is how QueryPageData1 does it now, and it is the right choice for the others too: a bill whose account code finds no match in H still answers a search for that code. Because it is an equality, a bill with a null account code is left out as soon as the key is supplied, just as a null company code is under the present company fragment.

There is one visible consequence to accept. A caller that already sends DLR_ACCOUNT_CODE to one of the other five methods, or PV_COMP_CODE to QueryPageData1, will start getting fewer rows. That is the point of the work, but the screens that fill these dictionaries still have to be checked, in case one sends a stale value for a key that has been ignored until now.

Several comments stop being true and have to change with the code. The summaries of QueryPageData1 and QueryOutData1 describe the differing keys, the notes beside the combined queries tell the reader to keep two chains equal, and the last one in QueryOutData2 says each method builds its own chain. The useful explanations, on BILL_STATE being compared with A.IS_ELECTRO, on the date bounds and on the wildcards around BILL_HOLD_ACCOUNT, belong beside the single copy of the filters.

A test should pin the agreement itself more than any one fragment. With bills under two accounts and two companies, each of the six methods should return only the matching bills for DLR_ACCOUNT_CODE alone, for PV_COMP_CODE alone and for both together. For the two combined queries the data needs a non-matching bill in both the current and the archive table, since a filter missing from one half would otherwise go unnoticed. One case with neither key should confirm that nothing is narrowed, and a date-range case ending on a bill's own due date would guard the bounds that are being moved.

@@ -76,13 +76,9 @@
                                WHERE A.IS_ENABLE='1' AND D.BILL_INFO_ID IS NOT NULL ");
             // These filters belong to the current-table branch only, so they must be added before
             // the UNION ALL text is appended. After that point, conditions attach to the archive
-            // branch. The same key set is repeated after the archive SELECT so both halves filter
-            // alike. Keep the two chains identical, or the current and archived rows will answer
-            // different searches.
-            query.Sql("PV_COMP_CODE", @"      AND A.PV_COMP_CODE = @PV_COMP_CODE/*公司代码*/").Sql("BILL_STATE", @"      AND A.IS_ELECTRO = @BILL_STATE").Sql("DLR_ID", @"      AND A.DLR_ID = @DLR_ID").Like("BILL_OPEN_BANK", @"      AND A.BILL_OPEN_BANK LIKE @BILL_OPEN_BANK").Like("BILL_NO", @"      AND A.BILL_NO LIKE @BILL_NO", PercentSignStyle.Right).Sql("S_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE >= TO_DATE(@S_BILL_DUE_DATE,'YYYY-MM-DD')")
-                .Sql("E_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE < TO_DATE(@E_BILL_DUE_DATE,'YYYY-MM-DD')+1").Sql("S_BILL_OPEN_DATE", @"      AND A.BILL_OPEN_DATE >= TO_DATE(@S_BILL_OPEN_DATE,'YYYY-MM-DD')").Sql("E_BILL_OPEN_DATE", @"       AND A.BILL_OPEN_DATE < TO_DATE(@E_BILL_OPEN_DATE,'YYYY-MM-DD')+1").Sql("S_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE >= TO_DATE(@S_ENDORSEMENT_DATE,'YYYY-MM-DD')").Sql("E_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE < TO_DATE(@E_ENDORSEMENT_DATE,'YYYY-MM-DD')+1")
-                .Sql("ENDORSERO", @"      AND D.ENDORSER = @ENDORSERO").Sql("ENDORSEMENT_REASON", @"      AND D.ENDORSEMENT_REASON = @ENDORSEMENT_REASON").Sql("S_AMOUNT", @"       AND A.AMOUNT >= TO_NUMBER(@S_AMOUNT)").Sql("E_AMOUNT", @"       AND A.AMOUNT <= TO_NUMBER(@E_AMOUNT)").Sql("BILL_HOLD_ACCOUNT", @" AND A.BILL_HOLD_ACCOUNT LIKE '%' || @BILL_HOLD_ACCOUNT ||'%'").Sql("BILL_HOLD_BANK", @" AND A.BILL_HOLD_BANK LIKE '%' || @BILL_HOLD_BANK ||'%'")
-                .Sql(@"UNION ALL
+            // branch, which gets the same filters from a second call below.
+            AppendFilters(query);
+            query.Sql(@"UNION ALL
                         SELECT H.DLR_ACCOUNT_NAME /*账户*/,
                            F_DB_GETLOOKVALUE('VE0158',A.BILL_STATE,'') AS BILL_STATE /*票据状态*/,
                            A.PV_COMP_CODE /*公司代码*/,
@@ -116,26 +112,19 @@
                             ON A.DLR_ACCOUNT_CODE = H.DLR_ACCOUNT_CODE
                                WHERE  A.IS_ENABLE='1' AND D.BILL_INFO_ID IS NOT NULL 
                         ");
-            // Archive-branch copy of the filter chain. It must stay the same as the current-branch
-            // one above.
-            query.Sql("PV_COMP_CODE", @"      AND A.PV_COMP_CODE = @PV_COMP_CODE/*公司代码*/").Sql("BILL_STATE", @"      AND A.IS_ELECTRO = @BILL_STATE").Sql("DLR_ID", @"      AND A.DLR_ID = @DLR_ID").Like("BILL_OPEN_BANK", @"      AND A.BILL_OPEN_BANK LIKE @BILL_OPEN_BANK").Like("BILL_NO", @"      AND A.BILL_NO LIKE @BILL_NO", PercentSignStyle.Right).Sql("S_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE >= TO_DATE(@S_BILL_DUE_DATE,'YYYY-MM-DD')")
-                .Sql("E_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE < TO_DATE(@E_BILL_DUE_DATE,'YYYY-MM-DD')+1").Sql("S_BILL_OPEN_DATE", @"      AND A.BILL_OPEN_DATE >= TO_DATE(@S_BILL_OPEN_DATE,'YYYY-MM-DD')").Sql("E_BILL_OPEN_DATE", @"       AND A.BILL_OPEN_DATE < TO_DATE(@E_BILL_OPEN_DATE,'YYYY-MM-DD')+1").Sql("S_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE >= TO_DATE(@S_ENDORSEMENT_DATE,'YYYY-MM-DD')").Sql("E_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE < TO_DATE(@E_ENDORSEMENT_DATE,'YYYY-MM-DD')+1")
-                .Sql("ENDORSERO", @"      AND D.ENDORSER = @ENDORSERO").Sql("ENDORSEMENT_REASON", @"      AND D.ENDORSEMENT_REASON = @ENDORSEMENT_REASON").Sql("S_AMOUNT", @"       AND A.AMOUNT >= TO_NUMBER(@S_AMOUNT)").Sql("E_AMOUNT", @"       AND A.AMOUNT <= TO_NUMBER(@E_AMOUNT)").Sql("BILL_HOLD_ACCOUNT", @" AND A.BILL_HOLD_ACCOUNT LIKE '%' || @BILL_HOLD_ACCOUNT ||'%'").Sql("BILL_HOLD_BANK", @" AND A.BILL_HOLD_BANK LIKE '%' || @BILL_HOLD_BANK ||'%'");
+            // The same filters again, now attached to the archive branch.
+            AppendFilters(query);
             // UNION ALL does not remove duplicates. A bill present in both T_FI_BILL_INFO and
             // T_FI_BILL_INFO_HIS is listed twice. Paging counts over the combined rows.
             return query.QueryPage(dicParam);
         }
         /// <summary>
-        /// Paged search over current bills only. It filters by DLR_ACCOUNT_CODE where the other
-        /// searches use PV_COMP_CODE. A PV_COMP_CODE key passed here has no effect.
+        /// Paged search over current bills only, from T_FI_BILL_INFO. It takes the same keys as
+        /// QueryPageData.
         /// </summary>
         public IDictionary<string, object> QueryPageData1(IDictionary<string, string> dicParam)
         {
-             // The first fragment in this chain is keyed DLR_ACCOUNT_CODE and tests
-             // A.DLR_ACCOUNT_CODE for equality, where the other methods start with PV_COMP_CODE.
-             // Every later fragment is the same as elsewhere. The condition is on the bill's own
-             // code rather than on H, so it still selects bills whose account code the H subquery
-             // drops. Only T_FI_BILL_INFO is read, so a bill held only in the archive table never
+             // Only T_FI_BILL_INFO is read, so a bill held only in the archive table never
              // appears in this search.
              SqlQueryParser query = new SqlQueryParser();
             // AMOUNT comes back as text from to_char, with a grouping mask of 24 integer digits
@@ -176,13 +165,11 @@
                                         AND X.MODEL_NAME = 'VE') H
                             ON A.DLR_ACCOUNT_CODE = H.DLR_ACCOUNT_CODE
                                WHERE A.IS_ENABLE='1' AND D.BILL_INFO_ID IS NOT NULL ");
-            // Single-branch filter chain, so there is no second copy to keep in step.
-            query.Sql("DLR_ACCOUNT_CODE", @"      AND A.DLR_ACCOUNT_CODE = @DLR_ACCOUNT_CODE").Sql("BILL_STATE", @"      AND A.IS_ELECTRO = @BILL_STATE").Sql("DLR_ID", @"      AND A.DLR_ID = @DLR_ID").Like("BILL_OPEN_BANK", @"      AND A.BILL_OPEN_BANK LIKE @BILL_OPEN_BANK").Like("BILL_NO", @"      AND A.BILL_NO LIKE @BILL_NO", PercentSignStyle.Right).Sql("S_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE >= TO_DATE(@S_BILL_DUE_DATE,'YYYY-MM-DD')")
-                .Sql("E_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE < TO_DATE(@E_BILL_DUE_DATE,'YYYY-MM-DD')+1").Sql("S_BILL_OPEN_DATE", @"      AND A.BILL_OPEN_DATE >= TO_DATE(@S_BILL_OPEN_DATE,'YYYY-MM-DD')").Sql("E_BILL_OPEN_DATE", @"       AND A.BILL_OPEN_DATE < TO_DATE(@E_BILL_OPEN_DATE,'YYYY-MM-DD')+1").Sql("S_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE >= TO_DATE(@S_ENDORSEMENT_DATE,'YYYY-MM-DD')").Sql("E_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE < TO_DATE(@E_ENDORSEMENT_DATE,'YYYY-MM-DD')+1")
-                .Sql("ENDORSERO", @"      AND D.ENDORSER = @ENDORSERO").Sql("ENDORSEMENT_REASON", @"      AND D.ENDORSEMENT_REASON = @ENDORSEMENT_REASON").Sql("S_AMOUNT", @"       AND A.AMOUNT >= TO_NUMBER(@S_AMOUNT)").Sql("E_AMOUNT", @"       AND A.AMOUNT <= TO_NUMBER(@E_AMOUNT)").Sql("BILL_HOLD_ACCOUNT", @" AND A.BILL_HOLD_ACCOUNT LIKE '%' || @BILL_HOLD_ACCOUNT ||'%'").Sql("BILL_HOLD_BANK", @" AND A.BILL_HOLD_BANK LIKE '%' || @BILL_HOLD_BANK ||'%'");
+            // Filters apply to the current table alone.
+            AppendFilters(query);
             // For the same keys, the result holds only rows from the current table, so it pages
-            // through the current half of what QueryPageData covers, apart from the different
-            // company filter. Counting and paging run over this single SELECT. Page totals here
+            // through the current half of what QueryPageData covers.
+            // Counting and paging run over this single SELECT. Page totals here
             // and in QueryPageData therefore differ whenever archived bills match the search.
             return query.QueryPage(dicParam);
         }
@@ -237,15 +224,7 @@
                                WHERE  A.IS_ENABLE='1' AND D.BILL_INFO_ID IS NOT NULL 
                         ");
             // Filters apply to the archive table alone.
-            query.Sql("PV_COMP_CODE", @"      AND A.PV_COMP_CODE = @PV_COMP_CODE/*公司代码*/").Sql("BILL_STATE", @"      AND A.IS_ELECTRO = @BILL_STATE").Sql("DLR_ID", @"      AND A.DLR_ID = @DLR_ID").Like("BILL_OPEN_BANK", @"      AND A.BILL_OPEN_BANK LIKE @BILL_OPEN_BANK").Like("BILL_NO", @"      AND A.BILL_NO LIKE @BILL_NO", PercentSignStyle.Right).Sql("S_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE >= TO_DATE(@S_BILL_DUE_DATE,'YYYY-MM-DD')")
-                .Sql("E_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE < TO_DATE(@E_BILL_DUE_DATE,'YYYY-MM-DD')+1").Sql("S_BILL_OPEN_DATE", @"      AND A.BILL_OPEN_DATE >= TO_DATE(@S_BILL_OPEN_DATE,'YYYY-MM-DD')").Sql("E_BILL_OPEN_DATE", @"       AND A.BILL_OPEN_DATE < TO_DATE(@E_BILL_OPEN_DATE,'YYYY-MM-DD')+1").Sql("S_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE >= TO_DATE(@S_ENDORSEMENT_DATE,'YYYY-MM-DD')").Sql("E_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE < TO_DATE(@E_ENDORSEMENT_DATE,'YYYY-MM-DD')+1")
-                .Sql("ENDORSERO", @"      AND D.ENDORSER = @ENDORSERO").Sql("ENDORSEMENT_REASON", @"      AND D.ENDORSEMENT_REASON = @ENDORSEMENT_REASON").Sql("S_AMOUNT", @"       AND A.AMOUNT >= TO_NUMBER(@S_AMOUNT)").Sql("E_AMOUNT", @"       AND A.AMOUNT <= TO_NUMBER(@E_AMOUNT)").Sql("BILL_HOLD_ACCOUNT", @" AND A.BILL_HOLD_ACCOUNT LIKE '%' || @BILL_HOLD_ACCOUNT ||'%'").Sql("BILL_HOLD_BANK", @" AND A.BILL_HOLD_BANK LIKE '%' || @BILL_HOLD_BANK ||'%'");
-            // The BILL_STATE key is compared with A.IS_ELECTRO, so its value must be a code held
-            // in that column, such as the 1 or 2 decoded above. No fragment in this chain tests
-            // A.BILL_STATE. The ENDORSERO key binds D.ENDORSER by exact equality.
-            // ENDORSEMENT_REASON compares the raw D.ENDORSEMENT_REASON code, not the text that
-            // F_DB_GETLOOKVALUE returns for the select list. DLR_ID and PV_COMP_CODE are exact
-            // matches too.
+            AppendFilters(query);
             return query.QueryPage(dicParam);
         }
         #endregion
@@ -304,12 +283,10 @@
                                WHERE A.IS_ENABLE='1' AND D.BILL_INFO_ID IS NOT NULL 
                                
                         ");
-            // The export chain carries the same filters as the search, including BILL_HOLD_ACCOUNT
-            // and BILL_HOLD_BANK, so it exports the rows the search showed on screen.
-            query.Sql("PV_COMP_CODE", @"      AND A.PV_COMP_CODE = @PV_COMP_CODE/*公司代码*/").Sql("BILL_STATE", @"      AND A.IS_ELECTRO = @BILL_STATE").Sql("DLR_ID", @"      AND A.DLR_ID = @DLR_ID").Like("BILL_OPEN_BANK", @"      AND A.BILL_OPEN_BANK LIKE @BILL_OPEN_BANK").Like("BILL_NO", @"      AND A.BILL_NO LIKE @BILL_NO", PercentSignStyle.Right).Sql("S_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE >= TO_DATE(@S_BILL_DUE_DATE,'YYYY-MM-DD')")
-                .Sql("E_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE < TO_DATE(@E_BILL_DUE_DATE,'YYYY-MM-DD')+1").Sql("S_BILL_OPEN_DATE", @"      AND A.BILL_OPEN_DATE >= TO_DATE(@S_BILL_OPEN_DATE,'YYYY-MM-DD')").Sql("E_BILL_OPEN_DATE", @"       AND A.BILL_OPEN_DATE < TO_DATE(@E_BILL_OPEN_DATE,'YYYY-MM-DD')+1").Sql("S_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE >= TO_DATE(@S_ENDORSEMENT_DATE,'YYYY-MM-DD')").Sql("E_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE < TO_DATE(@E_ENDORSEMENT_DATE,'YYYY-MM-DD')+1")
-                .Sql("ENDORSERO", @"      AND D.ENDORSER = @ENDORSERO").Sql("ENDORSEMENT_REASON", @"      AND D.ENDORSEMENT_REASON = @ENDORSEMENT_REASON").Sql("S_AMOUNT", @"       AND A.AMOUNT >= TO_NUMBER(@S_AMOUNT)").Sql("E_AMOUNT", @"       AND A.AMOUNT <= TO_NUMBER(@E_AMOUNT)").Sql("BILL_HOLD_ACCOUNT", @" AND A.BILL_HOLD_ACCOUNT LIKE '%' || @BILL_HOLD_ACCOUNT ||'%'").Sql("BILL_HOLD_BANK", @" AND A.BILL_HOLD_BANK LIKE '%' || @BILL_HOLD_BANK ||'%'")
-                .Sql(@"UNION ALL
+            // The export shares its filters with the search, so it exports the rows the search
+            // showed on screen. This call filters the current-table branch.
+            AppendFilters(query);
+            query.Sql(@"UNION ALL
                         SELECT H.DLR_ACCOUNT_NAME AS 账户,
                            F_DB_GETLOOKVALUE('VE0158',A.BILL_STATE,'') AS 票据状态,
                            A.PV_COMP_CODE AS 公司代码,
@@ -343,24 +320,20 @@
                             ON A.DLR_ACCOUNT_CODE = H.DLR_ACCOUNT_CODE
                                WHERE  A.IS_ENABLE='1' AND D.BILL_INFO_ID IS NOT NULL 
                         ");
-            // Archive-branch copy of the export filters. Keep it the same as the chain above so
-            // both halves of the UNION ALL are filtered alike.
-            query.Sql("PV_COMP_CODE", @"      AND A.PV_COMP_CODE = @PV_COMP_CODE/*公司代码*/").Sql("BILL_STATE", @"      AND A.IS_ELECTRO = @BILL_STATE").Sql("DLR_ID", @"      AND A.DLR_ID = @DLR_ID").Like("BILL_OPEN_BANK", @"      AND A.BILL_OPEN_BANK LIKE @BILL_OPEN_BANK").Like("BILL_NO", @"      AND A.BILL_NO LIKE @BILL_NO", PercentSignStyle.Right).Sql("S_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE >= TO_DATE(@S_BILL_DUE_DATE,'YYYY-MM-DD')")
-                .Sql("E_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE < TO_DATE(@E_BILL_DUE_DATE,'YYYY-MM-DD')+1").Sql("S_BILL_OPEN_DATE", @"      AND A.BILL_OPEN_DATE >= TO_DATE(@S_BILL_OPEN_DATE,'YYYY-MM-DD')").Sql("E_BILL_OPEN_DATE", @"       AND A.BILL_OPEN_DATE < TO_DATE(@E_BILL_OPEN_DATE,'YYYY-MM-DD')+1").Sql("S_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE >= TO_DATE(@S_ENDORSEMENT_DATE,'YYYY-MM-DD')").Sql("E_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE < TO_DATE(@E_ENDORSEMENT_DATE,'YYYY-MM-DD')+1")
-                .Sql("ENDORSERO", @"      AND D.ENDORSER = @ENDORSERO").Sql("ENDORSEMENT_REASON", @"      AND D.ENDORSEMENT_REASON = @ENDORSEMENT_REASON").Sql("S_AMOUNT", @"       AND A.AMOUNT >= TO_NUMBER(@S_AMOUNT)").Sql("E_AMOUNT", @"       AND A.AMOUNT <= TO_NUMBER(@E_AMOUNT)").Sql("BILL_HOLD_ACCOUNT", @" AND A.BILL_HOLD_ACCOUNT LIKE '%' || @BILL_HOLD_ACCOUNT ||'%'").Sql("BILL_HOLD_BANK", @" AND A.BILL_HOLD_BANK LIKE '%' || @BILL_HOLD_BANK ||'%'");
+            // Second call for the archive branch, so both halves of the UNION ALL are filtered
+            // alike.
+            AppendFilters(query);
             // Query returns every matching row at once. Wide date or amount ranges produce the
             // full result set in memory.
             return query.Query(dicParam);
         }
         /// <summary>
-        /// Export of current bills only, matching the rows that QueryPageData1 covers, but filtered
-        /// by PV_COMP_CODE rather than DLR_ACCOUNT_CODE.
+        /// Export of current bills only, the export counterpart of QueryPageData1. The same keys
+        /// select the same rows in both.
         /// </summary>
         public DataTable QueryOutData1(IDictionary<string, string> dicParam)
         {
-            // Reads T_FI_BILL_INFO only. Its filter chain starts with PV_COMP_CODE and has no
-            // DLR_ACCOUNT_CODE fragment, so to narrow this export by company, the value must
-            // arrive under PV_COMP_CODE. A new parser per call keeps the text and values of one
+            // Reads T_FI_BILL_INFO only. A new parser per call keeps the text and values of one
             // export apart from any other call.
             SqlQueryParser query = new SqlQueryParser();
             // Each Chinese alias becomes a DataTable column name. Renaming one changes the heading
@@ -402,15 +375,8 @@
                                WHERE A.IS_ENABLE='1' AND D.BILL_INFO_ID IS NOT NULL 
                                
                         ");
-            // Start dates are inclusive from midnight of the given day. End dates add one day to
-            // TO_DATE and compare with <, so an end value of day D admits every time on D and
-            // stops at midnight of D+1. A start and an end on the same day therefore select that
-            // whole day. Date values must be in YYYY-MM-DD form, or TO_DATE fails in the database.
-            // S_AMOUNT and E_AMOUNT are both inclusive and pass through TO_NUMBER, so a
-            // non-numeric value fails there as well.
-            query.Sql("PV_COMP_CODE", @"      AND A.PV_COMP_CODE = @PV_COMP_CODE/*公司代码*/").Sql("BILL_STATE", @"      AND A.IS_ELECTRO = @BILL_STATE").Sql("DLR_ID", @"      AND A.DLR_ID = @DLR_ID").Like("BILL_OPEN_BANK", @"      AND A.BILL_OPEN_BANK LIKE @BILL_OPEN_BANK").Like("BILL_NO", @"      AND A.BILL_NO LIKE @BILL_NO", PercentSignStyle.Right).Sql("S_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE >= TO_DATE(@S_BILL_DUE_DATE,'YYYY-MM-DD')")
-                .Sql("E_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE < TO_DATE(@E_BILL_DUE_DATE,'YYYY-MM-DD')+1").Sql("S_BILL_OPEN_DATE", @"      AND A.BILL_OPEN_DATE >= TO_DATE(@S_BILL_OPEN_DATE,'YYYY-MM-DD')").Sql("E_BILL_OPEN_DATE", @"       AND A.BILL_OPEN_DATE < TO_DATE(@E_BILL_OPEN_DATE,'YYYY-MM-DD')+1").Sql("S_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE >= TO_DATE(@S_ENDORSEMENT_DATE,'YYYY-MM-DD')").Sql("E_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE < TO_DATE(@E_ENDORSEMENT_DATE,'YYYY-MM-DD')+1")
-                .Sql("ENDORSERO", @"      AND D.ENDORSER = @ENDORSERO").Sql("ENDORSEMENT_REASON", @"      AND D.ENDORSEMENT_REASON = @ENDORSEMENT_REASON").Sql("S_AMOUNT", @"       AND A.AMOUNT >= TO_NUMBER(@S_AMOUNT)").Sql("E_AMOUNT", @"       AND A.AMOUNT <= TO_NUMBER(@E_AMOUNT)").Sql("BILL_HOLD_ACCOUNT", @" AND A.BILL_HOLD_ACCOUNT LIKE '%' || @BILL_HOLD_ACCOUNT ||'%'").Sql("BILL_HOLD_BANK", @" AND A.BILL_HOLD_BANK LIKE '%' || @BILL_HOLD_BANK ||'%'");
+            // Filters apply to the current table alone.
+            AppendFilters(query);
             // With the same dicParam, this table holds exactly the rows that QueryOutData takes
             // from its T_FI_BILL_INFO branch, because the SELECT and filter chain match that
             // branch text for text apart from spacing. Query returns every row in one call, so the
@@ -463,20 +429,55 @@
                             ON A.DLR_ACCOUNT_CODE = H.DLR_ACCOUNT_CODE
                                WHERE  A.IS_ENABLE='1' AND D.BILL_INFO_ID IS NOT NULL 
                         ");
-            // BILL_HOLD_ACCOUNT and BILL_HOLD_BANK wrap the bound value in '%' inside the SQL
-            // itself, so they match anywhere in the column, and a % or _ typed in the value also
-            // acts as a wildcard. Under SQL LIKE a null column never matches, so either filter
-            // leaves out bills with no holding account or bank. BILL_OPEN_BANK and BILL_NO go
-            // through Like instead: BILL_NO passes PercentSignStyle.Right, and BILL_OPEN_BANK uses
-            // the default style.
-            query.Sql("PV_COMP_CODE", @"      AND A.PV_COMP_CODE = @PV_COMP_CODE/*公司代码*/").Sql("BILL_STATE", @"      AND A.IS_ELECTRO = @BILL_STATE").Sql("DLR_ID", @"      AND A.DLR_ID = @DLR_ID").Like("BILL_OPEN_BANK", @"      AND A.BILL_OPEN_BANK LIKE @BILL_OPEN_BANK").Like("BILL_NO", @"      AND A.BILL_NO LIKE @BILL_NO", PercentSignStyle.Right).Sql("S_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE >= TO_DATE(@S_BILL_DUE_DATE,'YYYY-MM-DD')")
-                .Sql("E_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE < TO_DATE(@E_BILL_DUE_DATE,'YYYY-MM-DD')+1").Sql("S_BILL_OPEN_DATE", @"      AND A.BILL_OPEN_DATE >= TO_DATE(@S_BILL_OPEN_DATE,'YYYY-MM-DD')").Sql("E_BILL_OPEN_DATE", @"       AND A.BILL_OPEN_DATE < TO_DATE(@E_BILL_OPEN_DATE,'YYYY-MM-DD')+1").Sql("S_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE >= TO_DATE(@S_ENDORSEMENT_DATE,'YYYY-MM-DD')").Sql("E_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE < TO_DATE(@E_ENDORSEMENT_DATE,'YYYY-MM-DD')+1")
-                .Sql("ENDORSERO", @"      AND D.ENDORSER = @ENDORSERO").Sql("ENDORSEMENT_REASON", @"      AND D.ENDORSEMENT_REASON = @ENDORSEMENT_REASON").Sql("S_AMOUNT", @"       AND A.AMOUNT >= TO_NUMBER(@S_AMOUNT)").Sql("E_AMOUNT", @"       AND A.AMOUNT <= TO_NUMBER(@E_AMOUNT)").Sql("BILL_HOLD_ACCOUNT", @" AND A.BILL_HOLD_ACCOUNT LIKE '%' || @BILL_HOLD_ACCOUNT ||'%'").Sql("BILL_HOLD_BANK", @" AND A.BILL_HOLD_BANK LIKE '%' || @BILL_HOLD_BANK ||'%'");
+            // Filters apply to the archive table alone.
+            AppendFilters(query);
+            return query.Query(dicParam);
+        }
+        #endregion
+        #region 公共查询条件
+        /// <summary>
+        /// Appends the optional filters shared by every search and export. They extend the WHERE
+        /// clause appended last, so a UNION ALL query calls this once after each of its SELECTs.
+        /// The SELECT must name the bill table A and the endorsement table D.
+        /// </summary>
+        /// <param name="query"></param>
+        private static void AppendFilters(SqlQueryParser query)
+        {
             // Each @ placeholder has the same name as the key that tags its fragment; for example,
             // ENDORSERO tags AND D.ENDORSER = @ENDORSERO. A new filter needs its key and
-            // placeholder kept equal. It must also be added to every chain that should honour it,
-            // since this method and each of the other five build their own separate chains.
-            return query.Query(dicParam);
+            // placeholder kept equal.
+            // PV_COMP_CODE, DLR_ACCOUNT_CODE and DLR_ID are exact matches. DLR_ACCOUNT_CODE tests
+            // the bill's own code rather than the joined account, so it still selects bills whose
+            // account has no match there. BILL_STATE is compared with A.IS_ELECTRO, so its value
+            // must be a code held in that column, such as 1 or 2. No fragment tests A.BILL_STATE.
+            // BILL_NO passes PercentSignStyle.Right, and BILL_OPEN_BANK uses the default style.
+            query.Sql("PV_COMP_CODE", @"      AND A.PV_COMP_CODE = @PV_COMP_CODE/*公司代码*/")
+                .Sql("DLR_ACCOUNT_CODE", @"      AND A.DLR_ACCOUNT_CODE = @DLR_ACCOUNT_CODE")
+                .Sql("BILL_STATE", @"      AND A.IS_ELECTRO = @BILL_STATE")
+                .Sql("DLR_ID", @"      AND A.DLR_ID = @DLR_ID")
+                .Like("BILL_OPEN_BANK", @"      AND A.BILL_OPEN_BANK LIKE @BILL_OPEN_BANK")
+                .Like("BILL_NO", @"      AND A.BILL_NO LIKE @BILL_NO", PercentSignStyle.Right);
+            // Start dates are inclusive from midnight of the given day. End dates add one day to
+            // TO_DATE and compare with <, so an end value of day D admits every time on D and
+            // stops at midnight of D+1. Date values must be in YYYY-MM-DD form, or TO_DATE fails
+            // in the database.
+            query.Sql("S_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE >= TO_DATE(@S_BILL_DUE_DATE,'YYYY-MM-DD')")
+                .Sql("E_BILL_DUE_DATE", @"      AND A.BILL_DUE_DATE < TO_DATE(@E_BILL_DUE_DATE,'YYYY-MM-DD')+1")
+                .Sql("S_BILL_OPEN_DATE", @"      AND A.BILL_OPEN_DATE >= TO_DATE(@S_BILL_OPEN_DATE,'YYYY-MM-DD')")
+                .Sql("E_BILL_OPEN_DATE", @"       AND A.BILL_OPEN_DATE < TO_DATE(@E_BILL_OPEN_DATE,'YYYY-MM-DD')+1")
+                .Sql("S_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE >= TO_DATE(@S_ENDORSEMENT_DATE,'YYYY-MM-DD')")
+                .Sql("E_ENDORSEMENT_DATE", @"      AND D.ENDORSEMENT_DATE < TO_DATE(@E_ENDORSEMENT_DATE,'YYYY-MM-DD')+1");
+            // ENDORSEMENT_REASON compares the raw code, not its display text. S_AMOUNT and E_AMOUNT
+            // are both inclusive and pass through TO_NUMBER, so a non-numeric value fails in the
+            // database. BILL_HOLD_ACCOUNT and BILL_HOLD_BANK match anywhere in the column, and a %
+            // or _ typed in the value also acts as a wildcard. A null column never matches, so
+            // either filter leaves out bills with no holding account or bank.
+            query.Sql("ENDORSERO", @"      AND D.ENDORSER = @ENDORSERO")
+                .Sql("ENDORSEMENT_REASON", @"      AND D.ENDORSEMENT_REASON = @ENDORSEMENT_REASON")
+                .Sql("S_AMOUNT", @"       AND A.AMOUNT >= TO_NUMBER(@S_AMOUNT)")
+                .Sql("E_AMOUNT", @"       AND A.AMOUNT <= TO_NUMBER(@E_AMOUNT)")
+                .Sql("BILL_HOLD_ACCOUNT", @" AND A.BILL_HOLD_ACCOUNT LIKE '%' || @BILL_HOLD_ACCOUNT ||'%'")
+                .Sql("BILL_HOLD_BANK", @" AND A.BILL_HOLD_BANK LIKE '%' || @BILL_HOLD_BANK ||'%'");
         }
         #endregion
     }
